When a user resets the location of an external file, the file picker opens wherever the system last left it, with no file name filled in. The user has to navigate from scratch even though the current path usually tells us exactly where the file was, and often the file was only moved nearby or kept its name. The picker should start in the folder of the current path, or the nearest folder above it that still exists. It should also offer the old file name. When there is no usable path, it should reopen the folder of the previous selection. Cancelling must still leave the path unchanged.

Today `ExecuteOpenFileSelectCommand` builds an `OpenFileDialog` with only a title and `CheckFileExists = true`, calls `ShowDialog()`, ignores the result, and copies `openFile.FileName` into `FilePath` whenever it is not empty. Nothing about the current `FilePath` reaches the dialog. The dialog's starting folder and name box are whatever the operating system picks, even though this view model exists to repoint one specific file whose old path it already holds in `_filePath`. Another part of the program reads `FilePath` from this view model after the dialog closes, so the property very likely carries the old location when the user opens the picker.

The wanted behaviour has three parts. First, the dialog should open in the folder that held the file. If that folder has itself been moved or deleted, it should open in the nearest parent that still exists. Second, the name box should be prefilled with the old file name, because a moved file usually keeps it. Third, when the current path gives no usable folder, the dialog should open where the user last picked a file through this view model. That covers the case where the old path points to a share or drive that is no longer there.

Prefilling the name breaks the existing cancel detection. The present code relies on a cancelled dialog leaving `FileName` empty, and its comment says so. Once I set `FileName` before showing the dialog, a cancel leaves that preset value in place. The emptiness check would then pass and overwrite `FilePath` with a bare name or a stale value. So the result of `ShowDialog()` has to decide the matter: only `DialogResult.OK` may change `FilePath`. I keep the emptiness check as well, since it costs nothing. The comment about the ignored dialog result is now false and has to change too.

For the starting folder I use a small private helper that takes `Path.GetDirectoryName(_filePath)` and walks upward with `Path.GetDirectoryName` until `Directory.Exists` is true or the name runs out. For a root like `C:\` `GetDirectoryName` returns null, and for a plain relative name like `data.xlsx` it returns an empty string. In both cases the loop stops and the helper falls back to the remembered folder. If that is missing too, it returns null and the dialog keeps its default behaviour. That default is exactly what happens today, so the worst case is no regression.

I considered `Path.GetFullPath` before taking the directory. But it would resolve a relative path against the process's current directory, which has nothing to do with where the external file lived. Leaving relative paths to the fallback is more honest.

A stored path can be malformed. Under the .NET Framework, `Path.GetDirectoryName` and `Path.GetFileName` throw `ArgumentException` for illegal characters, and overlong paths can raise `PathTooLongException`. A bad old path should not turn the whole command into the "Report this to support" exception dialog in the existing catch block. A bad path only means there is nothing useful to prefill. So the start-folder helper catches those two exception types and the file-name helper catches `ArgumentException`, each returning null, and I guard the empty and whitespace case up front, since an empty string would also throw. I catch the specific types rather than `Exception` so that anything truly unexpected still reaches the command's catch, which logs it and shows it as before.

The remembered folder lives in a new private field, `_lastBrowseDirectory`. It is set from the chosen file only on an OK result. This is not a public property because nothing outside needs it, and the names other code relies on, `FilePath`, `OpenFileSelectCommand` and `CheckSavePath`, stay exactly as they are. The fallback matters because `ResetPathContext` on the locator probably hands out one shared instance. When several files from the same vanished share need fixing one after another, the second pick should start in the folder the user just found.

I chose `InitialDirectory` plus a bare file name instead of setting `FileName` to the full old path. When the old folder is gone, a full path in the name box would point at a location that no longer exists. The split form works whether the file is missing or still there, and the user can simply press Open if the file never moved.

Take `FilePath = D:\Projects\Old\data.xlsx`, where `D:\Projects\Old` was deleted but `D:\Projects` exists. Today the dialog opens in a system-chosen folder with an empty name box. If the user cancels, `FileName` is empty and `FilePath` stays the same. After the change, the dialog opens in `D:\Projects` with `data.xlsx` in the name box. If the user cancels, `ShowDialog()` returns `Cancel` and `FilePath` is still `D:\Projects\Old\data.xlsx`. If the user instead picks `D:\Projects\Archive\data.xlsx`, `FilePath` becomes that path and `_lastBrowseDirectory` becomes `D:\Projects\Archive`.

A second case is `FilePath = \\oldserver\share\data.xlsx` with the share unreachable. The upward walk finds no existing folder, so the dialog opens in `_lastBrowseDirectory` if a previous pick set it, or in the default location otherwise. The name box still shows `data.xlsx`.

The error path does not change: a failure while showing the dialog is still logged and shown through `ShowExceptionMessage` with the same texts, and `FilePath` keeps its old value. `CheckSavePath` is untouched, as is the class-level description apart from one added sentence about where browsing starts.

A test should pin down three things. Cancelling with a prefilled name leaves `FilePath` unchanged. The start-folder helper climbs to the nearest existing parent and falls back to the last browsed folder. A path with illegal characters yields no start folder and no prefilled name instead of an exception.

@@ -11,7 +11,9 @@
     /// Handles all of the ResetFileLocationView page
     /// </summary>
     /// <remarks>
-    /// A simple dialog for users to reset file locations in combination with external files display on FBO page
+    /// A simple dialog for users to reset file locations in combination with external files display on FBO page.
+    /// Browsing starts in the folder of the current file path (or its nearest existing parent) with the old
+    /// file name offered, falling back to the folder of the last selection made here.
     /// </remarks>
     public class ResetFileLocationViewModel : FenvalixPanelViewModel
     {
@@ -20,6 +22,8 @@
         IFenvalixDialogService _DialogService;
 
         private string _filePath;
+        // Folder of the last file chosen through this view model; used when FilePath gives no usable folder.
+        private string _lastBrowseDirectory;
 
         #endregion Fields
         #region Properties
@@ -64,6 +68,68 @@
             }
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Finds the folder the file dialog should open in: the folder of the current FilePath, or its
+        /// nearest existing parent when that folder is gone, otherwise the folder of the last selection.
+        /// Returns null when none of these exist.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            string directory = null;
+
+            if (!string.IsNullOrWhiteSpace(_filePath))
+            {
+                try
+                {
+                    directory = Path.GetDirectoryName(_filePath);
+                }
+                catch (ArgumentException)
+                {
+                    directory = null;
+                }
+                catch (PathTooLongException)
+                {
+                    directory = null;
+                }
+            }
+
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            if (string.IsNullOrEmpty(directory) && Directory.Exists(_lastBrowseDirectory))
+            {
+                directory = _lastBrowseDirectory;
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the file name part of the current FilePath, or null when there is none or the path is unusable.
+        /// </summary>
+        private string GetPreviousFileName()
+        {
+            if (string.IsNullOrWhiteSpace(_filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFileName(_filePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        #endregion Helpers
+
         #region Can Execute
 
         private bool CanExecOpenFileCmd()
@@ -85,14 +151,27 @@
                     Title = "Select external file",
                     CheckFileExists = true
                 };
-                // The dialog result is ignored; a cancelled dialog leaves FileName empty, so
-                // FilePath is kept.
-                openFile.ShowDialog();
 
-                // If user selects no file, the file name stays empty.
-                if (openFile.FileName != string.Empty)
+                // Start where the file used to be, so the user does not have to navigate from scratch.
+                string startDirectory = GetStartDirectory();
+                if (!string.IsNullOrEmpty(startDirectory))
+                {
+                    openFile.InitialDirectory = startDirectory;
+                }
+
+                // Offer the previous file name, since a moved file usually keeps its name.
+                string previousFileName = GetPreviousFileName();
+                if (!string.IsNullOrEmpty(previousFileName))
+                {
+                    openFile.FileName = previousFileName;
+                }
+
+                // Only an OK result changes FilePath; a cancelled dialog keeps the previous value even
+                // though FileName may still hold the preset name.
+                if (openFile.ShowDialog() == DialogResult.OK && openFile.FileName != string.Empty)
                 {
                     FilePath = openFile.FileName;
+                    _lastBrowseDirectory = Path.GetDirectoryName(openFile.FileName);
                 }
             }
 
